The start-up test for FormMain.Main only covers one way in: the program comes up with no tray linked, shows that no device was found, and finds the tray after Retry Scan is pressed. The more ordinary case, where the tray is already linked when the program starts, is not tested at all. If the first scan broke, the present test would still pass. Please cover that start too: both slots and their sensors are found without Retry Scan being offered, and the ports are closed afterwards. The existing checks must all stay.

The present test starts Main with `tray` set to null, so the first scan always runs against nothing. The tray only comes up inside the timer's handler, once `retry.Visible` is true, and then `retry.PerformClick()` asks for another scan. Every successful find in this test therefore comes from Retry Scan. The scan that Main probably makes by itself on start is only ever seen failing, which is exactly what it should do with no tray, but it says nothing about whether it can succeed.

That leaves a real hole. Suppose the first scan always ended in the no-device state, tray or no tray. The present test would see `retry.Visible` as true, record the welcome text as matching `ResString(527)`, start the tray, click, and end with `found` at 2 and `sensors` at 2. Everything passes, although somebody with a tray already plugged in would have to press Retry Scan each time.

The second case needs nearly everything the first one has: the timer, the 40 second deadline, the invocation of Main, the disposal of the tray and the final assertions. Copying all that into a second test would give two drivers that drift apart. I prefer to turn the body into `RunMain(bool trayLinked)`, which either has the tray running before Main or leaves it null as today. A theory with a boolean would also work, but the two cases expect opposite things of Retry Scan, so the assertions would branch on the parameter. Two facts with their own names say more when one of them fails, and the existing test keeps its name.

The handler writes its observations from inside a delegate and the tests read them after Main returns. Locals no longer reach that far, so `found`, `sensors` and `noDeviceShown` become fields, joined by `retryOffered`. xUnit creates a fresh instance of the class for every test, so each run begins with zeros and false and nothing carries over between the two facts. The construction of the tray moves to `StartTray`, so both ways in use the same name and the same `--slots 2`.

The important part is that the linked run must not help itself. The guard `tray == null && retry.Visible` already does this: with the tray running from the start, `tray` is never null, so the handler never presses the button. Finding two ports in that run can then only come from a scan the program makes unprompted. I record `retry.Visible` ahead of the guard, since a check on `noDeviceShown` alone would stay false in the linked run whatever the window shows.

With `RunMain(false)`, the first tick that sees the button visible sets `retryOffered` to true, takes the text, starts the tray and clicks, and the test expects `noDeviceShown` true and 2 and 2, as now. With `RunMain(true)` and a working first scan, `retryOffered` stays false and the counts are again 2 and 2. If that scan misses the tray, the button shows, `retryOffered` turns true, nobody clicks, and the run probably lasts until the 40 second deadline; then `Assert.False(retryOffered)` fails and names the actual fault before any count is compared.

The common assertions go into `CheckFoundAndClosed`, so the linked start is also held to an empty `Global.SensorPorts` after the window closes. The retry test keeps its `Assert.True(noDeviceShown)` ahead of them, in the same order as today. Disposal stays in the cleanup after the run and already handles a tray from either source, because it only tests for null.

Two things still have to be checked when running this. Main is now invoked twice in one test process, so any start-up step in it that tolerates only a single call would show up here. The new test also relies on the stand-in being ready once its constructor returns; that is probably so, since the retry path already clicks immediately after constructing it.

@@ -9,6 +9,10 @@
 {
     public class ObbevexStartTests
     {
+        // what the run of Main showed; xUnit makes a new instance for each test
+        private int found, sensors;
+        private bool retryOffered, noDeviceShown;
+
         /// <summary>
         /// FormMain.Main starts where no tray is linked and offers Retry Scan; with the tray
         /// stand-in (two slots) started, Retry Scan finds the tray and its sensors; closing the
@@ -17,9 +21,36 @@
         [Fact]
         public void MainFindsTheTrayOnRetryScanAndClosesItsPortsOnClose()
         {
-            TrayRun tray = null;
-            int found = 0, sensors = 0;
-            bool noDeviceShown = false;
+            RunMain(false);
+            Assert.True(noDeviceShown);
+            CheckFoundAndClosed();
+        }
+
+        /// <summary>
+        /// FormMain.Main starts with the tray stand-in (two slots) already started: the tray and
+        /// its sensors are found without Retry Scan being offered.
+        /// </summary>
+        [Fact]
+        public void MainFindsALinkedTrayWithoutRetryScan()
+        {
+            RunMain(true);
+            Assert.False(retryOffered);
+            CheckFoundAndClosed();
+        }
+
+        private static TrayRun StartTray()
+        {
+            return new TrayRun("obbevex-start", "--slots 2");
+        }
+
+        /// <summary>
+        /// Runs FormMain.Main until every port found has its sensor linked or the time is over.
+        /// A tray not linked at the start is started when Retry Scan is offered, which is then
+        /// clicked; with a tray linked at the start, Retry Scan is never clicked.
+        /// </summary>
+        private void RunMain(bool trayLinked)
+        {
+            TrayRun tray = trayLinked ? StartTray() : null;
             DateTime end = DateTime.Now.AddSeconds(40);
             Timer check = new Timer();
             check.Interval = 200;
@@ -39,10 +70,11 @@
                     return;
                 }
                 Button retry = (Button)main.Controls["buttonRetryScan"];
+                retryOffered |= retry.Visible;
                 if (tray == null && retry.Visible)
                 {
                     noDeviceShown = (main.Controls["labelWelcome"].Text == ZalvaRel.CyneNo.ResString(527));
-                    tray = new TrayRun("obbevex-start", "--slots 2");
+                    tray = StartTray();
                     retry.PerformClick();
                 }
                 check.Start();
@@ -57,7 +89,13 @@
                 if (tray != null)
                     tray.Dispose();
             }
-            Assert.True(noDeviceShown);
+        }
+
+        /// <summary>
+        /// Both slots and their sensors were found, and closing the main window closed the ports.
+        /// </summary>
+        private void CheckFoundAndClosed()
+        {
             Assert.Equal(2, found);
             Assert.Equal(2, sensors);
             Assert.Equal(0, Global.SensorPorts.Count);
